When message conversion is handed bad input, the failures say almost nothing useful. A null entry inside a list of entities or models surfaces as a bare NullReferenceException from deep inside the field copy. It gives no hint of which entry was at fault. A null list is reported against a parameter called "source", which does not exist in this API. Conversion failures should instead be argument errors that name the real parameter and, for lists, the position of the offending entry. That way a bad batch of stored messages can be traced quickly. Valid input must convert exactly as today.

Right now the mapper trusts its input completely. EntitiesToModels and ModelsToEntities hand the list straight to Select, and each element goes into EntityToModel or ModelToEntity. Those build a new object by reading the argument's fields one by one. Nothing checks for null anywhere along that path, so any error comes from whatever the runtime or LINQ happens to throw.

Each case fails in its own unhelpful way. A null list makes Enumerable.Select throw ArgumentNullException, and its ParamName is "source", the LINQ parameter, not "entities" or "models". A null element in an otherwise valid list gets into the single-item method and fails on the first read, entity.sn or model.sn, with a NullReferenceException. That exception carries no parameter name and no index. A null passed straight to EntityToModel or ModelToEntity fails the same way. To someone reading a log, a NullReferenceException from inside an object initializer looks like a bug in the mapper, not bad input from the caller.

I want each of these to become a proper argument error. The single-item methods should throw ArgumentNullException with ParamName "entity" or "model". The list methods should throw ArgumentNullException for a null list, with ParamName "entities" or "models". For a null element they should throw ArgumentException that names the list parameter and gives the index of the first null entry and the list's length. The message types differ by direction, "Message entity" in one and "Message model" in the other, so the text says which way the conversion was going.

For the lists, I check up front with FindIndex(e => e is null) before projecting anything. Another option is to keep the Select and catch NullReferenceException around each element, rethrowing with the index attached. I don't like that. Catching NullReferenceException would also swallow and relabel real faults inside the copy, such as a property getter on the entity that dereferences something internally. Those would then be reported as "element is null", which is wrong. The pre-scan only reports what it actually found, and it fails before any model objects are built, so no work is half done. The extra cost is one linear pass over a list that the projection walks anyway. I use `is null` rather than `==` so that any operator overload on the message types cannot affect the test.

The single-item guards sit in the methods themselves, not only in the list methods. EntityToModel and ModelToEntity are public and are probably called directly as well. The portal-ID overload of EntityToModel calls the plain overload first, so a null entity there now gets the same ArgumentNullException naming "entity" before portalID is ever set. That overload needs no change of its own, because its parameter is also called "entity" and the message fits.

The guards need `using System;` for ArgumentNullException and ArgumentException, so that import goes at the top. `nameof` is available, since the file already uses a file-scoped namespace. The comment in EntitiesToModels describes the old failure modes, with Select throwing on a null list and a null element failing on its first field read. That comment becomes false, so I replace it with one describing the new checks. The comment in ModelsToEntities about order is still true, and I extend it to mention the same checks. The comment in ModelToEntity about msg_flag versus flag is unrelated to error handling and stays as it is, with the guard placed after it.

Here are two examples. Take a list of three entities whose entry at index 1 is null. Today EntitiesToModels converts entry 0, then throws NullReferenceException from inside EntityToModel with no indication of position. With the new lines it throws ArgumentException before converting anything. The message is "Message entity at index 1 of 3 is null." and ParamName is "entities". Now take a null models list. Today ModelsToEntities throws ArgumentNullException with ParamName "source". Afterwards it throws ArgumentNullException with ParamName "models" and the message "Message model list is null.".

Valid input is untouched. A list with no null entries goes through the same Select and ToList as before. It yields a new list in the same order, and an empty list still yields an empty list, because FindIndex on an empty list returns -1 and the check passes. The field-by-field copies, the flag-from-msg_flag assignment and the portalID handling do not change. The only visible difference is in exception type and content, and only for input that already failed. A caller that specifically catches NullReferenceException around these calls would need to catch ArgumentException instead, but such a catch is probably rare and was never a reliable contract.

Tests should pin down several things. A null list passed to each list method gives ArgumentNullException with the right ParamName. A list with a null at a known index gives ArgumentException whose message contains that index and count, with ParamName "entities" or "models". If several entries are null, the first one is reported. A direct null to EntityToModel, to its portal overload and to ModelToEntity gives ArgumentNullException with ParamName "entity" or "model". Finally, an empty list and a fully populated list still convert to the same results as before, in order.

With .NET's ArgumentException, the message printed by ToString gets " (Parameter 'entities')" appended automatically. So the index text plus the parameter name gives a caller everything needed to find the bad record in a batch loaded from storage.

@@ -6,6 +6,7 @@
  * ID. ModelToEntity copies neither flag nor portalID back, so a model that goes through both
  * directions loses them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ChatWpfLibrary.Domain.Models;
@@ -24,8 +25,20 @@
     /// <returns> Models </returns>
     public List<MessageModel> EntitiesToModels(List<MessageEntity> entities)
     {
-        // Select on a null list throws ArgumentNullException; a null element reaches EntityToModel
-        // and fails on its first field read.
+        // A null list is reported against the entities parameter, and a null element is reported
+        // with its index before any element is converted, instead of failing inside the field copy.
+        if (entities is null)
+        {
+            throw new ArgumentNullException(nameof(entities), "Message entity list is null.");
+        }
+
+        int nullIndex = entities.FindIndex(e => e is null);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"Message entity at index {nullIndex} of {entities.Count} is null.", nameof(entities));
+        }
+
         return entities.Select(e => EntityToModel(e)).ToList();
     }
 
@@ -38,6 +51,11 @@
     {
         // Every call builds a fresh model object, and flag is set from msg_flag as well, so both
         // of those model fields start out equal.
+        if (entity is null)
+        {
+            throw new ArgumentNullException(nameof(entity), "Message entity to convert is null.");
+        }
+
         return new MessageModel()
         {
             sn = entity.sn,
@@ -91,6 +109,19 @@
     public List<MessageEntity> ModelsToEntities(List<MessageModel> models)
     {
         // Same projection in the other direction; the result is a new list in the same order.
+        // A null list or a null element is reported the same way as in EntitiesToModels.
+        if (models is null)
+        {
+            throw new ArgumentNullException(nameof(models), "Message model list is null.");
+        }
+
+        int nullIndex = models.FindIndex(m => m is null);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"Message model at index {nullIndex} of {models.Count} is null.", nameof(models));
+        }
+
         return models.Select(m => ModelToEntity(m)).ToList();
     }
 
@@ -103,6 +134,11 @@
     {
         // msg_flag is taken from the model's msg_flag, not from its flag field, so a change made
         // only to flag is not written to the entity.
+        if (model is null)
+        {
+            throw new ArgumentNullException(nameof(model), "Message model to convert is null.");
+        }
+
         return new MessageEntity()
         {
             sn = model.sn,
